The data source wizard throws away every error the wizard framework reports. When a page fails to validate, for example because a connection cannot be opened, the framework calls ShowError on the view. Here that method is empty, so the wizard just stays on the page and the user is never told why. The error text should be exposed as a bindable value so the wizard UI can show it. It should disappear once it no longer applies: when the user tries to navigate or finish again, and when a new page is shown.

This view model is the bridge between the wizard framework's IWizardView contract and the bound wizard UI. The header comment lists what it adapts: the navigation events, the enable flags behind the Can* methods, and page content exposed as CurrentPage. Errors are not in that list. IWizardView.ShowError has an empty body, so any message the framework hands over is dropped on the spot.

That matters most when the user presses Next or Finish. The public Next, Previous and Finish methods raise their private backing events, and the framework's handlers run synchronously. When a handler decides the page is not valid, it probably calls ShowError with a reason and does not move to another page. Today the only thing the user sees is a button that seems to do nothing. The reason exists in the framework but never reaches the UI.

The fix belongs in this class, because it is the only IWizardView implementation the framework talks to here. It should keep the error the same way it keeps page content: as a bindable property on the POCO view model. CurrentPage is declared virtual with a protected setter so that the generated proxy raises change notification when it is assigned. I am declaring a new string property, ErrorMessage, in exactly the same shape. The wizard's XAML can bind to it like any other POCO property, and only this class and classes derived from it, such as the generated proxy, can assign it. I am not calling it Error, to avoid any confusion with error-info conventions that a base class or a binding engine might read.

ShowError then simply stores the string it receives. I considered folding empty strings into null, or joining several messages. The contract passes one string per call, though, and the latest call is the one that describes the current failure, so storing it unchanged is the honest translation. If the framework passes null, that also ends up as "no error", which fits.

Storing the error is only half of the fix. Once it is visible it has to go away at the right moments, or it sticks to the screen after the problem is solved. I see two such moments. The first is a new attempt: Next, Previous and Finish each clear ErrorMessage before raising their event. If the handlers fail again, they call ShowError synchronously during that same raise, and the property ends up holding the fresh message. If they succeed, the stale message is gone. Clearing before the event, not after, is essential. Clearing afterwards would wipe out the very error the handlers had just reported.

The second moment is a page change. SetPageContent clears ErrorMessage before it assigns CurrentPage. A message about the connection page means nothing on the next page, even when the page change did not come through one of the three navigation methods.

I am deliberately not clearing in Cancel. Cancelling closes the wizard, so there is nothing left to show the message on. Touching the property there would only send a needless change notification.

Here is an example with values. Suppose the user is on a page whose Next handler calls ShowError with "Cannot connect". With the present lines, Next raises the event, the handler calls ShowError, the empty body discards the text, CurrentPage stays the same and nothing else changes. With the new lines, Next sets ErrorMessage to null, raises the event, and the handler's ShowError sets ErrorMessage to "Cannot connect". The bound UI updates and the page stays put. The user fixes the connection and presses Next again. ErrorMessage goes to null first, the handler now succeeds, and SetPageContent assigns the next page with ErrorMessage still null.

A second example is the finish path. The finish button ends up in Finish, which now clears the message before raising the finish event. If a finish handler reports "Query is empty" through ShowError and does not complete, ErrorMessage holds "Query is empty" once Finish returns. The wizard stays open, and the text is on screen to explain why.

Edge cases: ShowError might be called when no navigation attempt is running. That is fine, because the property just takes the value and keeps it until the next attempt or page change. The ordering between ShowError and SetPageContent is more delicate. If the framework ever reported an error and then re-set the same page's content, the message would be cleared too early. It more probably reports the error and leaves the page alone, but that is worth checking against the framework's navigation code. Calling SetPageContent with the same content object still clears the message. I accept that, since it signals a page refresh.

Nothing else in the public surface changes. The event accessors, the enable flags, RaiseCanExecuteChanged and the command attributes are all left as they are. Existing bindings to CurrentPage and the commands keep working. The header comment has to mention the new behaviour so that it still describes everything the class adapts, and the new property gets its own summary that explains when it is cleared.

A test should create the model through Create and register the navigation events through the IWizardView interface. It should then check several things. A Next handler that calls ShowError leaves ErrorMessage equal to that text. A second Next, whose handler does not report anything, resets ErrorMessage to null. SetPageContent clears a pending message. Finish behaves like Next. Cancel leaves the message untouched. Because the property is a POCO property, the test should also check that PropertyChanged fires for ErrorMessage on ShowError, so that bindings really update.

@@ -4,7 +4,8 @@
  * private backing events, and the public command methods raise those events when the UI invokes
  * them. The framework switches buttons on and off through EnableFinish, EnableNext and
  * EnablePrevious, which store flags read by the Can* methods and ask bound commands to requery.
- * Page content arrives through SetPageContent and is exposed as CurrentPage.
+ * Page content arrives through SetPageContent and is exposed as CurrentPage. Errors reported through
+ * ShowError are exposed as ErrorMessage until the user navigates again or a new page is shown.
  */
 using DevExpress.Data.WizardFramework;
 using DevExpress.Mvvm;
@@ -33,6 +34,14 @@
         /// notification when SetPageContent assigns it.
         /// </summary>
         public virtual object CurrentPage { get; protected set; }
+
+        /// <summary>
+        /// The last error the wizard framework reported through ShowError, or null when there is
+        /// none. Cleared when the user navigates or finishes again and when a new page is shown, so
+        /// a stale message does not outlive the attempt it belongs to. Declared like CurrentPage so
+        /// the POCO proxy raises change notification.
+        /// </summary>
+        public virtual string ErrorMessage { get; protected set; }
 
         public static WizardNavigationModel Create() {
             return ViewModelSource.Create(() => new WizardNavigationModel());
@@ -69,25 +78,32 @@
         }
         [Command(false)]
         public void Finish() {
+            // Cleared before the handlers run so that an error they report is kept.
+            ErrorMessage = null;
             finish.Do(x => x(this, EventArgs.Empty));
         }
         public bool CanFinish() { return canFinish; }
         [Command(UseCommandManager = false)]
         public void Next() {
+            ErrorMessage = null;
             next.Do(x => x(this, EventArgs.Empty));
         }
         public bool CanNext() { return canNext; }
         [Command(UseCommandManager = false)]
         public void Previous() {
+            ErrorMessage = null;
             previous.Do(x => x(this, EventArgs.Empty));
         }
         public bool CanPrevious() { return canPrevious; }
 
         void IWizardView.SetPageContent(object content) {
+            // A new page starts without the error that belonged to the previous one.
+            ErrorMessage = null;
             CurrentPage = content;
         }
 
         void IWizardView.ShowError(string error) {
+            ErrorMessage = error;
         }
         event EventHandler IWizardView.Cancel {
             add { this.cancel += value; }
